In the Bonitätsliste, an order with no credit check of its own is often coloured from the customer's latest check on another order. Its Score column still stays blank, holding just a single space, and nothing says where the colour came from. The lookup already reads that earlier check's score range and value, then drops them. I want the Score column to show the score of whichever check decided the row, and an empty Score cell when no check exists at all. I also want a last column that names the check behind each row, so staff can tell a fresh result from an inherited one.

Today each row's colour comes from two sources. First, if the order's own log row has cNachbehandlung "Nein", cBewertung and cScorebereich choose GreenYellow, LightSalmon or LightYellow. Then, if column 21 (cNachbehandlungID) reads as an empty string, returnCachedData fetches the customer's newest type 2 log entry on another order. Its cBewertung picks PaleGreen, SandyBrown or PeachPuff, and that overrides anything set before. The Score column is filled earlier in the loop and only from the order's own cScorebereich and cScorewert. When the cache decides the colour, the score text never matches it.

The cause is plain in returnCachedData. Its query selects cScorebereich, cScorewert, cBewertung and cNachbehandlungID, but the loop keeps only myReader[2] as erg and myReader[3] as the auskunft id. The score fields are fetched on every call and then thrown away. The row loop also asks the cache only after it has added the Score subitem, so even a richer return value would come too late.

Take a customer whose order 100 has a type 2 log entry rated ":red" with range "C" and value "4", and whose current order 130 has no log row. Today the row for 130 turns SandyBrown. Its Score cell holds " ", because the empty range and empty value are joined with a space, and no column shows that the red came from order 100. With the new lines the same row stays SandyBrown, shows "C 4" in Score and "Frühere Bestellung" in the new last column.

Now an order with its own log row: cNachbehandlung "Nein", cBewertung ":green", range "A", value "1" and a cNachbehandlungID of "55". No cache lookup happens, because column 21 is not empty. Both today and afterwards the row is GreenYellow with Score "A 1". The only difference is "Eigene Prüfung" in the last column.

I move the cache lookup ahead of the Score subitem. The loop first reads the order's own range and value into locals. It calls returnCachedData only when column 21 is empty, as it does now. Then it decides what the Score and Prüfung cells show. The colouring block that follows keeps its own-log branches untouched. Its cache branches test the tmp_cacheResult already computed instead of calling returnCachedData again. That matters: calling it twice would open a second connection per row and try to add the same key to auskuenfte twice.

The colour order stays as it is. Own-log colours are set first, and a found cache entry can override them. So when a cache entry is found, its score is the one shown, even if the order has a log row with a range but no cNachbehandlungID. Score, colour and source then always describe the same check. I considered preferring the own score whenever it is non-empty. That would bring back the mismatch this work removes.

For the score text, I add a small formatScore helper. It keeps the existing "KI - Keine Information" spelling and the range-space-value join. It returns an empty string when both parts are empty, so a row with no check at all no longer shows a lone space. That one visible text change is deliberate, and the task asks for it. The same helper formats both the own score and the cached score, so the rules cannot drift apart.

To hand the score back, I give returnCachedData an overload with two out parameters. It sets both to empty strings at the top and fills them from myReader[0] and myReader[1] right after erg, before auskuenfte.Add. If the Add throws on a duplicate key, the score is still returned, just as erg is today. If opening the connection fails, the caller gets "nocache" and two empty strings. The two-argument signature stays as a thin wrapper that discards the score, so anything else in the form that might call it compiles and behaves as before.

The Prüfung text follows a fixed precedence. A found cache entry (anything other than "nocache") gives "Frühere Bestellung". Otherwise cNachbehandlung "Ja" gives "Ergebnis offen", matching the "Warte auf Ergebnis" column. A non-empty own range or value gives "Eigene Prüfung", and everything else gives "Keine Prüfung". A cache hit returning an empty cBewertung still counts as "Frühere Bestellung", and its score is shown, though no colour branch matches. That seems right, because a check did exist.

The new header goes after Status, and its subitem is added after the cStatus subitem. The header comment's promise that headers and subitems line up stays true. No existing subitem moves, so the indexes of Rechnungen, Offene RG, KundenNr and Status are unchanged. That also covers any code that addresses subitems by position. The method summary that speaks of 18 column headers has to say 19.

The new column gets no sqlSorter entry. It is computed per row from a second query, so the ORDER BY built from sqlOrderBack cannot sort on it. That is the same situation as Rechnungen and Offene RG today. I leave the existing sqlOrder list alone rather than mix an unrelated cleanup into this work.

When comeFromTreeView is false the headers are not rebuilt, and the loop now adds one subitem more than before. Since this method is what builds those headers in the first place, a view it built earlier will already carry the new column. Whether other lists reuse mainView without clearing it should probably still be checked, though an extra trailing subitem is likely harmless to the control.

Comments need care. The remark that a row without a log entry shows a single space becomes false and is rewritten. The comment above the cache colour block no longer describes where the lookup happens. The file header and both returnCachedData summaries gain a sentence about the score. The comment about erg being assigned before the Add remains true and stays.

A test should pin down four cases against a seeded log table. First, an order with its own "Nein"/":green" row and an ID shows its own score and "Eigene Prüfung". Second, an order without a row but with a cached ":red" entry on another order shows SandyBrown, the cached range and value, and "Frühere Bestellung". Third, an order with an own row in state "Ja" shows "Ergebnis offen". Fourth, an order with nothing shows an empty Score and "Keine Prüfung". It should also confirm that auskuenfte receives exactly one entry per cached order, proving the lookup runs once per row.

@@ -1,7 +1,8 @@
 /*
  * Loads the unpaid, uninvoiced orders of the current company into mainView as a credit-rating list
  * ("Bonitätsliste"). Each row is coloured from the order's own credit-log entry or, if it has
- * none, from the customer's latest cached check on another order. fillListeBestellung builds and
+ * none, from the customer's latest cached check on another order; the Score column shows the
+ * score of whichever check gave the colour, and the last column names that check. fillListeBestellung builds and
  * runs the query, fills the item text and subitems, and totals the amounts into the status labels.
  * It also collects per-order auskunft references in the auskuenfte dictionary, which
  * returnCachedData adds to as well, so the dictionary must exist before the cache lookup runs. The
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// Rebuilds the order list on each call: it discards the previous auskuenfte map, sets
-        /// subAction and action, and recreates the 18 column headers only when comeFromTreeView is
+        /// subAction and action, and recreates the 19 column headers only when comeFromTreeView is
         /// set, so other callers keep the existing columns. Any exception outside the inner query
         /// block is swallowed by the outer catch.
         /// </summary>
@@ -63,6 +64,9 @@
                     mainView.Columns.Add(new BetterListViewColumnHeader() { Name = "test", Text = "Offene RG", MinimumWidth = 60, MaximumWidth = 300 });
                     mainView.Columns.Add(new BetterListViewColumnHeader() { Name = "test", Text = "KundenNr", MinimumWidth = 60, MaximumWidth = 300 });
                     mainView.Columns.Add(new BetterListViewColumnHeader() { Name = "test", Text = "Status", MinimumWidth = 100, MaximumWidth = 300 });
+                    // Names the check behind the row's score and colour; it is computed per row, so
+                    // it has no sqlSorter entry.
+                    mainView.Columns.Add(new BetterListViewColumnHeader() { Name = "test", Text = "Prüfung", MinimumWidth = 100, MaximumWidth = 300 });
                 }
                 action = "BoniList";
                 sqlOrder = null;
@@ -215,16 +219,49 @@
                         {
                             items[i].SubItems.Add("");
                         }
-                        // A score range of "KI" is spelled out in full; otherwise range and value
-                        // are joined with a space, so a row without a log entry shows a single
-                        // space.
-                        if (myReader.GetValue(tmp_cScorebereich).ToString() == "KI")
-                        {
-                            items[i].SubItems.Add("KI - Keine Information");
-                        }
-                        else // Score Spalte wenn vorhanden..
-                        {
-                            items[i].SubItems.Add(myReader.GetValue(tmp_cScorebereich) + " " + myReader.GetValue(tmp_cScorewert));
+                        // An empty column 21 means no ID from a joined log row; then the
+                        // customer's latest cached check on another order is looked up once here.
+                        // When one is found, its score goes into the Score column and it colours
+                        // the row further down, so score, colour and the Prüfung column all name
+                        // the same check.
+                        string tmp_ownBereich = myReader.GetValue(tmp_cScorebereich).ToString();
+                        string tmp_ownWert = myReader.GetValue(tmp_cScorewert).ToString();
+                        string tmp_cacheResult = "nocache";
+                        string tmp_cacheBereich = "";
+                        string tmp_cacheWert = "";
+                        if (myReader[21].ToString() == "") // Check on cache, no velveNex..
+                        {
+                            tmp_cacheResult = returnCachedData(myReader[tmp_kKunde].ToString(), myReader[1].ToString(), out tmp_cacheBereich, out tmp_cacheWert);
+                        }
+                        // The Prüfung column names the check behind score and colour: a cached
+                        // check on another order, an own check still waiting for its result, an
+                        // own check with a score, or none at all.
+                        string tmp_pruefung;
+                        if (tmp_cacheResult != "nocache")
+                        {
+                            tmp_pruefung = "Frühere Bestellung";
+                        }
+                        else if (myReader.GetValue(tmp_cNachbehandlung).ToString() == "Ja")
+                        {
+                            tmp_pruefung = "Ergebnis offen";
+                        }
+                        else if (tmp_ownBereich != "" || tmp_ownWert != "")
+                        {
+                            tmp_pruefung = "Eigene Prüfung";
+                        }
+                        else
+                        {
+                            tmp_pruefung = "Keine Prüfung";
+                        }
+                        // Score Spalte wenn vorhanden.. A found cached check wins, as it does for
+                        // the colour; formatScore leaves the cell empty when there is no score.
+                        if (tmp_cacheResult != "nocache")
+                        {
+                            items[i].SubItems.Add(formatScore(tmp_cacheBereich, tmp_cacheWert));
+                        }
+                        else
+                        {
+                            items[i].SubItems.Add(formatScore(tmp_ownBereich, tmp_ownWert));
                         }
                         // Colouring from the order's own log applies only when cNachbehandlung is
                         // "Nein". The "KI" test comes last, so it overrides a green or red colour
@@ -244,13 +281,12 @@
                                 items[i].BackColor = Color.LightYellow;
                             }
                         }
-                        // An empty column 21 means no ID from a joined log row; then the
-                        // customer's latest cached check on another order decides the colour,
-                        // using different shades from the order's own result. "nocache" matches
-                        // none of the branches and leaves the default background.
+                        // The cached check looked up above decides the colour when found, using
+                        // different shades from the order's own result and overriding them.
+                        // "nocache" matches none of the branches and leaves the background as set
+                        // above.
                         if (myReader[21].ToString() == "") // Check on cache, no velveNex..
                         {
-                            string tmp_cacheResult = returnCachedData(myReader[tmp_kKunde].ToString(), myReader[1].ToString());
                             if (tmp_cacheResult == ":green")
                             {
                                 items[i].BackColor = Color.PaleGreen; // hintergrund ggrün
@@ -271,6 +307,7 @@
                         items[i].SubItems.Add(Program.core.auftrag.getCountOffeneRechnungKunde(myReader.GetValue(tmp_kKunde).ToString()));
                         items[i].SubItems.Add(myReader.GetValue(tmp_cKundenNr).ToString());
                         items[i].SubItems.Add(myReader.GetValue(tmp_cStatus).ToString());
+                        items[i].SubItems.Add(tmp_pruefung);
 
 						// The Tag carries the customer and order keys for later actions; the
 						// expand handlers further down cast the same Tag to lvItemData.
@@ -316,14 +353,28 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload below, returning only the cBewertung (or "nocache") and
+        /// discarding the cached score.
+        /// </summary>
+        private string returnCachedData(string kKunde, string kBestellung)
+        {
+            string scorebereich;
+            string scorewert;
+            return returnCachedData(kKunde, kBestellung, out scorebereich, out scorewert);
+        }
+
+        /// <summary>
         /// Looks up the newest credit-log entry of type 2 for the same customer, company and
         /// mandant on any other order, and returns its cBewertung, or "nocache" when there is none.
-        /// As a side effect it stores that entry's cNachbehandlungID in auskuenfte under the
+        /// It also hands back that entry's cScorebereich and cScorewert, both empty when no entry
+        /// is read. As a side effect it stores that entry's cNachbehandlungID in auskuenfte under the
         /// current order's key with art "2", so the cached result counts as this order's auskunft.
         /// </summary>
-        private string returnCachedData(string kKunde, string kBestellung)
+        private string returnCachedData(string kKunde, string kBestellung, out string scorebereich, out string scorewert)
         {
             string erg = "nocache";
+            scorebereich = "";
+            scorewert = "";
             SqlConnection varConnection = new SqlConnection(stringbuilder());
             SqlCommand Command = new SqlCommand();
             SqlDataReader myReader;
@@ -353,6 +404,8 @@
                 while (myReader.Read())
                 {
                         erg = myReader[2].ToString();
+                        scorebereich = myReader[0].ToString();
+                        scorewert = myReader[1].ToString();
                         // add bei velveNex..
 
                         velvenex_auskunftClass ea = new velvenex_auskunftClass();
@@ -384,6 +437,24 @@
 
         }
         /// <summary>
+        /// Builds the Score column text from a score range and value: a range of "KI" is spelled
+        /// out in full, an entry with neither range nor value gives an empty text, and otherwise
+        /// range and value are joined with a space.
+        /// </summary>
+        private string formatScore(string scorebereich, string scorewert)
+        {
+            if (scorebereich == "KI")
+            {
+                return "KI - Keine Information";
+            }
+            if (scorebereich == "" && scorewert == "")
+            {
+                return "";
+            }
+            return scorebereich + " " + scorewert;
+        }
+
+        /// <summary>
         /// Appends a group with the given header text in 8.25 pt Arial to mainView.
         /// </summary>
         private void addmainViewGroup(string Text)
